The column count of a tree grid model can be changed after construction, but the header list keeps its original length, so a grid that gains a column has no slot for its header. Changing the count should keep the headers in step: existing ones stay in place, new columns start without a header, and surplus ones are dropped. A negative count should be refused. Rows already created are out of scope.

The constructor fills `_headers` with one null entry per column so that a caller can write `Headers[i]` by index. The `ColumnCount` setter then only stores the new number in `_columnCount` and never touches the list. The comment beside the constructor's list even admits that it is not resized. So the property is writable, but using it leaves the model disagreeing with itself about how many columns it has.

Take a model built with 2 columns and both headers assigned. Setting `ColumnCount` to 3 today gives a count of 3 while `Headers` still holds 2 entries, so assigning `Headers[2]` throws an `ArgumentOutOfRangeException`. With the setter resizing the list, `Headers` has 3 entries, the first two are the same objects as before, and `Headers[2]` is null and ready to be assigned. Going the other way, setting the count to 1 today leaves the second header behind; afterwards only `Headers[0]` remains.

I do the work in the setter, because that is where the two values drift apart. Building a fresh list would also give the right length, but `Headers` hands out the list itself, and anyone holding that reference would be left with a stale one. Growing and trimming the existing list avoids that and keeps the surviving headers without copying them. Dropping the surplus on a shrink means that growing again yields null entries rather than the old headers, which seems the honest reading of a removed column. The panels I know of construct the model with a fixed count and assign headers by index, so nothing changes for them.

A negative count is accepted silently today. With the resize, the start index handed to `RemoveRange` is negative, which throws `ArgumentOutOfRangeException`. That is a reasonable answer to a meaningless value, provided the model is not left half changed, so the list has to be resized before `_columnCount` is stored. Setting the count to the length the list already has should do nothing to it. One behaviour to keep in mind is that code which raises the count and then calls `Headers.Add` would now get its header after the null entry instead of in the new slot; assigning by index is the intended route.

Rows are a separate matter. A row takes its columns from the model's `ColumnCount` when it is constructed, so rows made before a change probably keep their old number of columns. I leave that alone and say so on the property. The constructor comment becomes false and has to be corrected as well. Tests should pin growing from 2 to 3 with both headers preserved and a null third, shrinking from 2 to 1, a shrink followed by a grow giving null, the same `Headers` instance throughout, and a negative value throwing with both count and headers unchanged.

@@ -17,7 +17,7 @@
 
             this._columnCount = columnCount;
             // Fills the list with columnCount null entries so Headers[i] can be assigned by index;
-            // the list is not resized if ColumnCount changes later.
+            // setting ColumnCount later resizes the list to match.
             _headers = new List<ITreeGridHeader>(new TreeGridHeader[_columnCount]);
         }
 
@@ -41,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of columns in the grid. Setting it also resizes Headers. Rows that were
+        /// constructed before the change are not touched.
+        /// </summary>
         public int ColumnCount
         {
             get
@@ -49,7 +53,25 @@
             }
             set
             {
+                // Resize first, so that a negative count throws before anything has changed.
+                ResizeHeaders(value);
                 _columnCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Grows the header list with null entries or drops headers from its end until it holds
+        /// count entries. The list is changed in place, so references to Headers stay valid.
+        /// </summary>
+        private void ResizeHeaders(int count)
+        {
+            if(count < _headers.Count)
+            {
+                _headers.RemoveRange(count, _headers.Count - count);
+            }
+            else if(count > _headers.Count)
+            {
+                _headers.AddRange(new ITreeGridHeader[count - _headers.Count]);
             }
         }
 
